Any code that holds the check images event group can replace one of its events, or set it to null. Parts that subscribed earlier then stay attached to the old event, while everyone else uses the new one, so a start, cancel or setting change can go unnoticed. Each event should exist from the moment the group is created and stay the same one for the group's lifetime, so replacing one is no longer possible. Changing a setting's value, signalling and subscribing must work as today, with the same event names and starting values. Each setting's starting value should be documented with the setting.

The group is a fixed set of named events that several parts of the program share: five triggers and four boolean settings. Each one is an auto-property with a public getter and a public setter, and the constructor fills them all in. The setter is the problem. It lets any holder of the group swap the event object itself, when the only thing that should ever vary is the data inside a setting or the firing of a trigger.

The damage comes from how the events are used. The image check, the view models and the wizard step call Subscribe on the event objects they get from the group, and at least one view model later calls Unsubscribe through the same properties. Both calls go to whatever instance the property holds at that moment, so the subscription probably lives with that instance. If the property is reassigned in between, the early subscriber listens to an object nobody signals any more, and its later Unsubscribe reaches an object it never subscribed to.

A concrete case: a fresh group has FindIIQFile holding true. Suppose one component keeps that event, and another writes FindIIQFile = new DataEvent<bool>("FindIIQFile", false), perhaps having meant FindIIQFile.Data = false. Today this compiles. The first component still sees true on its instance while anyone reading through the group sees false. With get-only properties the assignment is a compile error, and the intended form, setting Data to false on the one shared event, is still accepted because it goes through the getter.

A second case is RunChecks = null. Today that compiles too, and the next RunChecks.Subscribe call fails with a null reference, far away from the line that caused it. Once the property has no setter, the mistake is caught where it is written. Callers legitimately read the properties and then set Data, signal, subscribe or unsubscribe, and none of that needs a setter on the group.

A private setter would also stop outside code, but it would still allow a method added to this class later to swap an event, and it would not state the rule as clearly. A get-only auto-property says exactly what I want: assigned during construction, never again. The code already uses nameof, which came with the same C# version as get-only properties and their initializers, so the language level is not an obstacle.

I could keep the constructor and only drop the setters, but I prefer to create each event in its property's initializer. With the present split, a new event needs a declaration in one place and an assignment in another, and forgetting the second leaves a null. Without a setter, nobody outside could repair that. With the initializer next to the property, the type, name and starting value are read together and cannot drift apart. The constructor then has nothing left to do, and neither does its region, which is labelled Protected although it holds a public constructor. The implicit parameterless constructor keeps new CheckImagesEventGroup() working.

The keys and defaults must not move, because other code or stored settings may depend on them. Every name still comes from nameof on the same property, so ExcludeCheckedImages is still keyed "ExcludeCheckedImages". FindIIQFile and VerifyCompound still start as true, CheckSize and ExcludeCheckedImages as false. Initializers run in textual order, and the declarations stand in the same order as the constructor's assignments, so even the creation order is unchanged. The constructor's comment about defaults becomes a line in the description of each setting, and the remark that renaming a property renames its key goes to the class description, since it applies to all nine events.

The one visible break is deliberate: code that assigns one of these properties stops compiling. The uses I know of only read them, but a build of the whole solution still has to confirm that. I also want to check that nothing fills event groups through reflection, since that kind of use would fail at run time and not in the build. I think it unlikely, as the group already creates everything by itself.

A test should create a group and assert that all nine properties are non-null, that the four settings carry true, false, true and false in declaration order, and that reading a property twice returns the same instance. Setting FindIIQFile.Data to false and reading it back through the group shows that settings can still be changed. A small reflection check that no property of the class can be written would keep a setter from slipping back in with the next event.

@@ -3,7 +3,11 @@
 namespace iXProcess.EventGroups
 {
     /// <summary>
-    /// Class containing data events for the check images tool
+    /// Class containing data events for the check images tool.
+    /// Every event is created together with the group and stays the same instance for the
+    /// lifetime of the group; only the data of an event can be changed.
+    /// Each event name is taken from its property via nameof, so renaming a property also
+    /// renames the event key.
     /// </summary>
     class CheckImagesEventGroup
     {
@@ -12,71 +16,51 @@
         /// <summary>
         /// Trigger event to start the checks
         /// </summary>
-        public TriggerEvent RunChecks { get; set; }
+        public TriggerEvent RunChecks { get; } = new TriggerEvent(nameof(RunChecks));
 
         /// <summary>
         /// Trigger event to cancel the image check in progress
         /// </summary>
-        public TriggerEvent CancelChecks { get; set; }
+        public TriggerEvent CancelChecks { get; } = new TriggerEvent(nameof(CancelChecks));
 
         /// <summary>
         /// Trigger event that's indicating the checks are finished
         /// </summary>
-        public TriggerEvent ChecksDone { get; set; } 
+        public TriggerEvent ChecksDone { get; } = new TriggerEvent(nameof(ChecksDone));
 
         /// <summary>
         /// Check if IIQ files are in the directories
         /// </summary>
-        public DataEvent<bool> FindIIQFile { get; set; }
+        /// <remarks>On by default</remarks>
+        public DataEvent<bool> FindIIQFile { get; } = new DataEvent<bool>(nameof(FindIIQFile), true);
 
         /// <summary>
         /// Check if the camera roll has more than a certain number of images
         /// </summary>
-        public DataEvent<bool> CheckSize { get; set; }
+        /// <remarks>Off by default</remarks>
+        public DataEvent<bool> CheckSize { get; } = new DataEvent<bool>(nameof(CheckSize), false);
 
         /// <summary>
         /// Compares the count of the camera in the folders and checks if they are the same
         /// </summary>
-        public DataEvent<bool> VerifyCompound { get; set; }
+        /// <remarks>On by default</remarks>
+        public DataEvent<bool> VerifyCompound { get; } = new DataEvent<bool>(nameof(VerifyCompound), true);
         
         /// <summary>
         /// Excludes images that were already checked
         /// </summary>
-        public DataEvent<bool> ExcludeCheckedImages { get; set; }
+        /// <remarks>Off by default</remarks>
+        public DataEvent<bool> ExcludeCheckedImages { get; } = new DataEvent<bool>(nameof(ExcludeCheckedImages), false);
 
         /// <summary>
         /// Trigger event that's indicating the filter for previously checked images has been applied
         /// </summary>
-        public TriggerEvent ExcludeCheckedImagesChanged { get; set; }
+        public TriggerEvent ExcludeCheckedImagesChanged { get; } = new TriggerEvent(nameof(ExcludeCheckedImagesChanged));
 
         /// <summary>
         /// Trigger event to export the current list to a csv file.
         /// </summary>
-        public TriggerEvent ExportList { get; set; }
-
-        #endregion
-
-        #region Protected
-
-        /// <summary>
-        /// Public class constructor
-        /// </summary>
-        public CheckImagesEventGroup()
-        {
-            // Each event name is taken from its property via nameof, so renaming a property also
-            // renames the event key.
-            RunChecks = new TriggerEvent(nameof(RunChecks));
-            CancelChecks = new TriggerEvent(nameof(CancelChecks));
-            ChecksDone = new TriggerEvent(nameof(ChecksDone));
-            // By default the IIQ search and the compound verification are on, while the size check
-            // and exclusion of already checked images are off.
-            FindIIQFile = new DataEvent<bool>(nameof(FindIIQFile), true);
-            CheckSize = new DataEvent<bool>(nameof(CheckSize), false);
-            VerifyCompound = new DataEvent<bool>(nameof(VerifyCompound), true);
-            ExcludeCheckedImages = new DataEvent<bool>(nameof(ExcludeCheckedImages), false);
-            ExcludeCheckedImagesChanged = new TriggerEvent(nameof(ExcludeCheckedImagesChanged));
-            ExportList = new TriggerEvent(nameof(ExportList));
-        }
+        public TriggerEvent ExportList { get; } = new TriggerEvent(nameof(ExportList));
 
         #endregion
     }
